A battery table record can be read from its 68-byte form, but there is no way back. Code that wants to change one value, such as the life cycle in months, and pass the table on has to patch raw bytes and know the layout itself. Make it possible to turn a record back into exactly the 68 bytes the reader understands, with the reserve bytes carried through unchanged. A record that does not fit the layout, for example one with an overlong or non-ASCII name, must be refused rather than silently altered. Reading must behave as it does today.

BatteryTableData is a one-way type today. The header comment says the struct is filled through its static FromSpan, with little-endian numbers and an ASCII name, and nothing in the struct goes in the other direction. Every field is public and settable, so a caller can change a value in memory, but then the changed record has nowhere to go.

The need is easy to picture from how the record is used. The communication worker slices a table entry to its first 68 bytes, calls FromSpan and takes LifeCycleInMonths from the result. Anything that wants to adjust that number and store or send the table again has to write into the raw buffer by hand, which means repeating an offset and a byte order that belong in this struct. That is the gap I want to close.

The natural shape is a WriteTo that takes a destination span, mirroring FromSpan, plus a small ToArray for callers that just want a fresh buffer. WriteTo does the work and ToArray only allocates BinarySize bytes and delegates, so there is one place that knows how to write. Both are readonly members, because producing bytes must not change the record.

I considered overlaying the struct on the bytes with a marshalling layout instead. That does not suit the fields as they are: the name is a string and the two reserves are arrays, so they are references rather than inline data. Changing their types would break whoever uses them. Explicit writes through BinaryPrimitives match what the reader already does and keep the byte order independent of the machine.

The three fields that are not plain numbers deserve more care than the rest. Their positions and widths stand as bare literals in the reader: 27 and 2 for Reserve1, 36 and 16 for BatteryType, 52 and 14 for Reserve. The writer needs the widths twice, once to validate and once to slice, so I give these six numbers names and let the reader use them too. The numbers themselves stay the same, so reading gives what it gives now.

For the numeric fields I keep literal offsets in the writer. Naming every one would mean rewriting most of the reader for little gain, since each is a fixed one- or two-byte slot and the two lists can be compared by eye. A round-trip test with a different value in each byte catches any mismatch between them, and that is a better safeguard than twenty more constants.

A concrete number shows the direction of travel. If offsets 25 and 26 hold 0x34 and 0x12, the reader gives PowerConsumptionStandbyWithActuatorUa the value 0x1234. At present that value can only be looked at. With the writer, 0x1234 becomes 0x34 at offset 25 and 0x12 at offset 26 again. Likewise a LifeCycleInMonths changed to 60 is written as 0x3C at offset 5 and 0x00 at offset 6, without the caller knowing either position.

The reserves are the reason a careful writer matters at all. The reader copies them out as arrays, so whatever a device or table author put there is still available. Filling them with zeros on the way out would be simpler but would lose data whose meaning this code does not know. So they are copied back as they are, and an array that is missing or has the wrong length is refused. The null-conditional length comparison covers both cases, because a null length is never equal to the expected width.

The name needs the inverse of the trimming. A field holding 0x41, 0x42 and fourteen zero bytes is read as "AB", because TrimEnd drops the trailing zeros. The writer therefore clears all sixteen bytes first and then encodes the characters, which gives the same sixteen bytes back. Clearing matters when the destination is a reused buffer: without it, leftovers of a longer earlier name would follow the "AB" and be read as part of it. A name of exactly sixteen characters fills the field with no terminator, which the reader already accepts.

Encoding.ASCII replaces characters it cannot represent with a question mark, so a name containing "ü" would be written as something the caller never set. A name of seventeen characters would not fit the slice at all. I check both beforehand and throw ConvertErrorInStructHelper, the error type this struct already uses for bad input, so callers have no new exception to learn. A null name fails the same check, which covers a record built by hand with the name left unset.

There is one limit I cannot remove without changing what reading returns. If a stored name contains a byte above 127, say 0xB5, ASCII decoding has already turned it into '?' by the time the struct exists, and writing then gives 0x3F. Decoding with another encoding would preserve the byte but would change the BatteryType text that current callers get, and that is not wanted here. So I state the limit in the comment on the field, where someone setting or inspecting the name will meet it.

The order of work inside WriteTo is deliberate. The destination length, the name and both reserves are all checked before the first byte is written, so a refused record leaves the destination exactly as it was. Checking each field just before writing it would be shorter, but a failure at the name would leave a buffer with new numbers and an old name, which still looks like a valid table. I also require exactly 68 bytes rather than at least 68, so a caller with a larger buffer has to slice it and makes its intent explicit.

The comments have to follow. The header currently describes only the reading side, so it gains a sentence about writing, while its statement that nothing converts between the data class and the struct remains true: TableData stays a plain string and I do not guess a text format for it. The reserve and name fields get short notes on what the writer expects of them, since their declarations only give a type and a width. No existing member changes its name or type, so the worker's call compiles and behaves as before.

Tests should pin the round trip first: 68 bytes with distinct values, an ASCII name and non-zero reserves, read and written, must compare equal byte for byte. Next, a short name written into a buffer filled with 0xFF must leave zeros after its last character. Then the refusals: destinations of 67 and 69 bytes, a name of seventeen characters, a name with "ü", and a reserve that is null or one byte short, each also asserting that the destination is untouched. Finally, a changed LifeCycleInMonths should alter only offsets 5 and 6.

@@ -3,8 +3,9 @@
  * pairs a component type enum with hardware iteration and version ranges and text fields. The
  * other is an internal struct holding one fixed 68-byte binary battery table record. The struct is
  * filled only through its static FromSpan, which reads every multi-byte number as little-endian
- * and the name as ASCII. Nothing here converts between the two forms, and TableData in the class
- * is a plain string.
+ * and the name as ASCII. WriteTo and ToArray turn the struct back into the same 68-byte layout and
+ * refuse a record that does not fit it. Nothing here converts between the two forms, and TableData
+ * in the class is a plain string.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -98,6 +99,17 @@
 	/// ushorts = 35, plus 1 = 36, plus 16 name bytes = 52, plus 14 reserve bytes = 66, plus 2 = 68.
 	/// </summary>
 	public const int BinarySize = 68;
+	/// <summary>
+	/// Position and width of the three fields that are not plain numbers. FromSpan and WriteTo
+	/// share them, so these fields are always written to the place they are read from.
+	/// </summary>
+	private const int Reserve1Offset    = 27;
+	private const int Reserve1Size      = 2;
+	private const int BatteryTypeOffset = 36;
+	private const int BatteryTypeSize   = 16;
+	private const int ReserveOffset     = 52;
+	private const int ReserveSize       = 14;
+
 	public byte    BatteryTypeId;												// byte(uint8)		1	0 - 255
 	public ushort  NominalVoltageMv;											// uint16			2	0 - 65535
 	public ushort  NominalCapacityMAh;											// uint16			2	0 - 65535
@@ -115,6 +127,10 @@
 	public ushort  PowerConsumptionSioUa;										// uint16			2	0 - 65535
 
 	public ushort  PowerConsumptionStandbyWithActuatorUa;						// uint16			2	0 - 65535	
+	/// <summary>
+	/// Reserve1 and Reserve are kept as read, so that WriteTo can hand them back unchanged. WriteTo
+	/// refuses arrays that are missing or do not have exactly the width of their field.
+	/// </summary>
 	public byte[]  Reserve1;													// byte			2	0 - 255
 
 	public ushort  PowerConsumptionRadioModuleUa;								// uint16			2	0 - 65535
@@ -122,6 +138,10 @@
 	
 	public ushort  BadBatteryInternalResistanceOhm;								// uint16			2	0 - 65535
 	public byte    MaxNumberOfInternalResistanceOverruns;						// byte(uint8)		1	0 - 255
+	/// <summary>
+	/// WriteTo accepts at most 16 ASCII characters here. A byte above 127 has already become '?'
+	/// when the record was read, so it is written back as '?' and not as the former byte.
+	/// </summary>
 	public string  BatteryType;													// char[16]			16	
 	public byte[]  Reserve;														// byte			14	0 - 255
 
@@ -157,15 +177,90 @@
 			PowerConsumptionInternalRfUa		= BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(21, 2)),
 			PowerConsumptionSioUa				= BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(23, 2)),
 			PowerConsumptionStandbyWithActuatorUa = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(25, 2)),
-			Reserve1							= span.Slice(27, 2).ToArray(),
+			Reserve1							= span.Slice(Reserve1Offset, Reserve1Size).ToArray(),
 			PowerConsumptionRadioModuleUa		= BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(29, 2)),
 			PowerConsumptionDoorStateUa			= BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(31, 2)),
 			BadBatteryInternalResistanceOhm		= BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(33, 2)),
 			MaxNumberOfInternalResistanceOverruns = span[35],
-			BatteryType							= Encoding.ASCII.GetString(span.Slice(36, 16).TrimEnd((byte)0)),
-			Reserve								= span.Slice(52, 14).ToArray(),
+			BatteryType							= Encoding.ASCII.GetString(span.Slice(BatteryTypeOffset, BatteryTypeSize).TrimEnd((byte)0)),
+			Reserve								= span.Slice(ReserveOffset, ReserveSize).ToArray(),
 			TableVersion						= BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(66, 2))
 		};
 		return data;
 	}
+
+	/// <summary>
+	/// Writes the record in the layout that FromSpan reads. The destination must be exactly 68
+	/// bytes long; a caller with a larger buffer must slice it first.
+	/// </summary>
+	public readonly void WriteTo(Span<byte> destination)
+	{
+		if (destination.Length != BinarySize)
+		{
+			throw new ConvertErrorInStructHelper();
+		}
+
+		// All checks come before the first write, so a refused record leaves the destination as
+		// it was.
+		if (!FitsNameField(BatteryType) || Reserve1?.Length != Reserve1Size || Reserve?.Length != ReserveSize)
+		{
+			throw new ConvertErrorInStructHelper();
+		}
+
+		destination[0] = BatteryTypeId;
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(1, 2), NominalVoltageMv);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(3, 2), NominalCapacityMAh);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(5, 2), LifeCycleInMonths);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(7, 2), UsableCapacityInPercent);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(9, 2), QuiescentCurrentSelfDischargeMAs);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(11, 2), QuiescentCurrentDoorComponentMAs);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(13, 2), QuiescentCurrentRadioModuleMAs);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(15, 2), QuiescentCurrentDoorStateMAs);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(17, 2), PowerConsumptionStartupUa);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(19, 2), PowerConsumptionExternalRfUa);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(21, 2), PowerConsumptionInternalRfUa);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(23, 2), PowerConsumptionSioUa);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(25, 2), PowerConsumptionStandbyWithActuatorUa);
+		Reserve1.AsSpan().CopyTo(destination.Slice(Reserve1Offset, Reserve1Size));
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(29, 2), PowerConsumptionRadioModuleUa);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(31, 2), PowerConsumptionDoorStateUa);
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(33, 2), BadBatteryInternalResistanceOhm);
+		destination[35] = MaxNumberOfInternalResistanceOverruns;
+
+		// FromSpan cuts trailing zero bytes from the name, so a shorter name is padded with zeros.
+		Span<byte> nameField = destination.Slice(BatteryTypeOffset, BatteryTypeSize);
+		nameField.Clear();
+		Encoding.ASCII.GetBytes(BatteryType, nameField);
+
+		Reserve.AsSpan().CopyTo(destination.Slice(ReserveOffset, ReserveSize));
+		BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(66, 2), TableVersion);
+	}
+
+	// ASCII encoding would silently replace other characters with '?', so they are refused here.
+	private static bool FitsNameField(string name)
+	{
+		if (name is null || name.Length > BatteryTypeSize)
+		{
+			return false;
+		}
+
+		foreach (char character in name)
+		{
+			if (character > 127)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the record as a new 68-byte array, under the same rules as WriteTo.
+	/// </summary>
+	public readonly byte[] ToArray()
+	{
+		byte[] bytes = new byte[BinarySize];
+		WriteTo(bytes);
+		return bytes;
+	}
 }
